A vector's magnitude is a length, but this class can only copy, hash and compare it at face value. When vectors move between two models with different length units, such as millimetres and metres, the copy keeps the source number and is wrong by the conversion factor, and source and copy cannot be matched once corrected. I want to rescale a vector within its own database, copy it into another with the length converted, and hash or compare it under that conversion. Nonsensical factors should be refused. Existing copy, hash and comparison calls must behave as they do now.

The gap starts in AddCopyTo. It remaps the vector's own id and its Orientation through the map, then hands Magnitude to the public constructor exactly as it stands. That is right when both databases use the same length unit. When they do not, the copy is well formed but has the wrong length, and nothing in the result says so.

Take a vector whose Magnitude is 2500.0 in a millimetre model, copied into a metre model. The present lines register a vector of 2500.0 in the target, which there means two and a half kilometres. With a factor of 0.001 the new copy method registers 2.5. Those particular doubles multiply out to exactly 2.5, so the example is safe to assert directly in a test.

A caller cannot neatly correct this after the fact, because Magnitude is probably meant to stay fixed once a vector is built, as the class assigns it only at construction. The correction has to happen while the copy is being made. The alternative is for each caller to rebuild the vector by hand, repeating the id mapping that AddCopyTo already does, and that is the duplication I want to avoid.

The comparison side has the same blind spot. DeepEquals tests Magnitude against the other vector's Magnitude with a plain inequality, and DeepHash feeds Magnitude straight into the CRC. So even a correctly converted copy of 2.5 compares unequal to its 2500.0 source, and the two add different magnitudes to their hashes. Adding conversion to copying alone would leave no way to check the outcome or to pair vectors across models, so I treat copy, hash and comparison as one feature.

I put the arithmetic in one private helper, ScaleMagnitude, which takes an entry and a factor and returns an entry. Every scaled operation goes through it. This matters for more than tidiness: the comparison is exact, so the copy and the later check must perform the same multiplication on the same operands. If each method multiplied in its own way, a rounding difference could make a faithful copy look different.

The factor means the same thing everywhere: it multiplies this vector's magnitude. In DeepEqualsScaled the receiver is scaled and the item is taken as it is. Comparing the source against its copy with 0.001 therefore computes 2500.0 times 0.001 and finds 2.5 on the other side. Calling it from the copy needs the inverse factor, and that product may land on a neighbouring double, so the summary spells out which side is scaled.

I considered a tolerance and decided against it here. Equality in this class is exact, and a tolerant comparison could not agree with a CRC over the magnitude: two values within tolerance would still hash apart. The cost is real, though. A magnitude of 3.0 with a factor of 0.1 gives 0.30000000000000004, which does not equal a separately authored 0.3. For copies made by this class that does not arise, because both sides come from the same product.

Only the magnitude is scaled. Orientation is an id that still goes through IfcIdCopy when copying and through the database when hashing or comparing. A direction carries no length unit, so converting it would be wrong. Add-ons are likewise hashed and compared without the factor. If an add-on ever carries lengths of its own, it would need its own conversion, and whether any does still has to be checked.

For the case inside one database, Scaled goes through Spawn rather than a constructor. As the header explains, Spawn looks for matching content and reuses the lowest matching id before creating anything. Scaling ten identical vectors by the same factor therefore ends in one shared result. The consequence is that Scaled with a factor of 1 may return an equal vector with a lower id instead of the receiver, which is consistent with how Spawn behaves already.

Invalid factors need a definite answer. A negative one would produce a negative length, while the sense of a vector belongs to its orientation. Zero would collapse every vector, and NaN or infinity would spread into the data. The helper throws ArgumentOutOfRangeException for all of these, and writing the test as a negated greater-than catches NaN without a separate check. It also throws when the product is infinite, so a large finite magnitude cannot quietly overflow into something unusable.

An entry that holds no value has nothing to multiply. The parser, for one, falls back to a Null entry carrying 0.0 when it cannot read the magnitude. The helper returns such an entry unchanged, so a missing magnitude stays missing in the copy and does not turn into a real zero. A genuine 0.0, by contrast, goes through the multiplication and stays 0.0.

The existing overrides keep their signatures and delegate with a factor of 1.0. For that value the helper hands back the very same entry, before any arithmetic and before the overflow check. AddCopyTo, DeepHash and DeepEquals thus work with the Magnitude they use today, including odd values such as infinity. Giving the overrides an optional parameter instead would not fit, since their signatures are presumably fixed by the base class, so separately named methods are the compatible route.

The order of work inside the copy matters as well. I compute the scaled magnitude before mapping any ids or calling the constructor, because the constructor registers the object at once. A refused factor then leaves the target database without a half-converted vector. In the comparison the factor is also checked first, so a bad factor is reported even when the item is null, instead of being hidden behind a false result.

Tests should pin down the 2500.0 to 2.5 copy, the matching scaled hash and comparison between source and copy, and the fact that the plain comparison of that pair stays false. They should cover a Null magnitude, a zero magnitude, and the refused factors 0, a negative number, NaN and infinity, checking that nothing reaches the target. One more should scale the same vector twice by one factor and expect the same object id, and a last one should confirm that the plain copy still carries the magnitude over untouched.

@@ -4,6 +4,8 @@
  * the two fields, hands the database an unregistered probe object, and reuses the lowest matching
  * id before it creates anything new. The public constructor registers at once, while the private
  * one only initialises, which is what lets Spawn build a probe with no database.
+ * The magnitude is a length, so the Scaled members convert it between length units. They all
+ * go through ScaleMagnitude, which keeps a scaled copy exactly equal to its scaled source.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,46 @@
             }
 
             /// <summary>
+            /// Returns the vector in this database with the same orientation and the magnitude
+            /// multiplied by lengthFactor. It goes through Spawn, so an equal vector is reused.
+            /// </summary>
+            public IfcVector Scaled(double lengthFactor)
+            {
+                return Spawn(
+                    Database,
+                    Orientation,
+                    ScaleMagnitude(Magnitude, lengthFactor));
+            }
+
+            /// <summary>
+            /// Multiplies a magnitude by a length factor. An entry without a value has nothing to
+            /// scale and is returned as is, and so is every entry when the factor is 1.
+            /// </summary>
+            static Entry<double> ScaleMagnitude(
+                Entry<double> magnitude_2,
+                double lengthFactor)
+            {
+                // The negated comparison also catches NaN. The sense of a vector belongs to its
+                // orientation, so a negative factor is refused as well.
+                if (!(lengthFactor > 0.0) || double.IsInfinity(lengthFactor))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(lengthFactor), lengthFactor, "The length factor must be positive and finite.");
+                }
+                if (lengthFactor == 1.0 || magnitude_2.Data != DataEntry.Value)
+                {
+                    return magnitude_2;
+                }
+                double scaled = magnitude_2.Value * lengthFactor;
+                if (double.IsInfinity(scaled))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(lengthFactor), lengthFactor, "The scaled magnitude is not finite.");
+                }
+                return new Entry<double>(DataEntry.Value, scaled);
+            }
+
+            /// <summary>
             /// A vector has no global id, so its attributes start at index 0 of data, and
             /// globalId_1 is not read. Missing fields count as "$". A failed field is logged and
             /// set to Null, and the object is still built and registered.
@@ -168,19 +210,34 @@
                 // end of fields
                 )
             {
+                // A factor of 1 copies Magnitude as is.
+                AddScaledCopyTo(map, other, 1.0);
+            }
+
+            /// <summary>
+            /// Copies this vector like AddCopyTo, with the magnitude multiplied by lengthFactor;
+            /// for example, 0.001 when this database is in millimetres and other is in metres.
+            /// </summary>
+            public void AddScaledCopyTo(
+                Dictionary<IfcId, IfcId> map,
+                IfcDatabase other,
+                double lengthFactor)
+            {
+                // Scaled first, so that a refused factor stops the copy before it is registered.
+                Entry<double> magnitude_2_new = ScaleMagnitude(Magnitude, lengthFactor);
                 // Setting up the to be copied parameters
                 IfcId id_new = this.IfcId.IfcIdCopy(map);
                 // IfcVector
                 Entry<IfcId> orientation_1_new = Orientation.IfcIdCopy(map);
 
-                // Only Orientation is remapped. Magnitude is copied as is, and the public
-                // constructor registers the copy in other.
+                // Only Orientation is remapped, and the public constructor registers the copy
+                // in other.
                 new IfcVector(
                     other,
                     id_new,
                     // IfcVector
                     orientation_1_new,
-                    Magnitude);
+                    magnitude_2_new);
             }
 
             public override bool SameData(IIfcBase item)
@@ -223,14 +280,27 @@
                 Dictionary<IfcId, List<IfcId>> addOns,
                 bool callAsAddOn)
             {
+                return DeepHashScaled(addOns, 1.0);
+            }
+
+            /// <summary>
+            /// The deep hash this vector would have with its magnitude multiplied by lengthFactor.
+            /// Orientation and add-ons are hashed without the factor.
+            /// </summary>
+            public uint DeepHashScaled(
+                Dictionary<IfcId, List<IfcId>> addOns,
+                double lengthFactor)
+            {
+                Entry<double> scaledMagnitude = ScaleMagnitude(Magnitude, lengthFactor);
+
                 // Set up CRC
                 Crc32 crc = new Crc32();
 
-                // Orientation is deep-hashed through the database, while Magnitude, which
-                // references nothing, is added directly.
+                // Orientation is deep-hashed through the database, while the magnitude, which
+                // references nothing, is added directly once scaled.
                 crc.AddDeepHash(Database, Orientation, addOns);
 
-                crc.Add(Magnitude);
+                crc.Add(scaledMagnitude);
 
                 // AddOn
                 List<IfcId> addOnIds = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> value) ? value : null;
@@ -246,6 +316,22 @@
                 Dictionary<IfcId, List<IfcId>> itemAddOns,
                 bool callAsAddOn)
             {
+                return DeepEqualsScaled(thisAddOns, item, itemAddOns, 1.0);
+            }
+
+            /// <summary>
+            /// Deep comparison with the magnitude of this vector, not of item, multiplied by
+            /// lengthFactor. The scaled magnitudes are compared exactly, without a tolerance.
+            /// </summary>
+            public bool DeepEqualsScaled(
+                Dictionary<IfcId, List<IfcId>> thisAddOns,
+                IIfcBase item,
+                Dictionary<IfcId, List<IfcId>> itemAddOns,
+                double lengthFactor)
+            {
+                // Scaled first, so that a bad factor is reported whatever item is.
+                Entry<double> scaledMagnitude = ScaleMagnitude(Magnitude, lengthFactor);
+
                 // Handle null
                 if (item is null)
                 {
@@ -265,7 +351,7 @@
                 }
 
                 // Check own fields
-                if (Magnitude != item_2.Magnitude)
+                if (scaledMagnitude != item_2.Magnitude)
                 {
                     return false;
                 }
